A rejected request always forces a logout, even when the session it was sent with is no longer the stored one. If the user signs in again while an older request is still in flight, its late rejection ends the new, valid session. Once a session has been cleared, every leftover request that is rejected announces another logout. A forced logout should happen only when the rejected request's session is still the stored one. Requests sent with no stored session should behave as today while none is stored, and callers must still receive the OAuthException every time.

All three request overrides treat an OAuthException from the base call the same way: log that a force logout is being dispatched, publish a ForceLogoutEvent, rethrow. Nothing in those catch blocks asks which session was rejected. The event therefore means "some request was refused", while whoever handles it probably takes it as "the current session is dead". The two are the same only if the stored session cannot change while a request is in flight.

It can change. EnsureRequestHeaders reads SessionInfo from the secure store for each request, and the opening comment states that a session saved or cleared elsewhere applies to the next call. The client is thus built to live through session changes, yet its failure path ignores them. The gap between attaching the token and catching the exception is a whole network round trip, up to the caller's timeout in the overrides that take one. On a phone with poor coverage that is ample time to sign out and back in.

Take a request sent while the stored SessionId is "A1". During the wait the user signs in again and the store holds "B2". The server refuses "A1" and the base call throws OAuthException. Under the present code the event goes out and the user is probably thrown out of "B2", which nobody refused. Under the new code "A1" is compared with "B2", they differ, no event is published, and the caller still gets the exception for its own request.

The second case is a burst. Suppose three requests go out with "A1" and all are refused. Today each one publishes, so there are three events. With the comparison, the first finds "A1" still stored and publishes. If the subscriber has cleared the store by the time the others fail, they compare "A1" with null and stay silent. If two failures arrive before the store is cleared, both still publish, because both are accurate at that moment. I am not promising exactly one event, only that none concerns a session that has already gone.

To compare, the catch block has to know what was sent. I let EnsureRequestHeaders return the SessionId it attached, or null when nothing is stored, and keep it in a local called sentSessionId. The local is declared before the try so that the catch can reach it. Its position after the request log line stays as it is, as does the call that adds the versioning headers afterwards, so the log line still comes first and the request goes out with the same headers.

A field on the client would be the wrong home for this value. AuthRestClient is registered as a singleton for IRestClient, so concurrent requests share one instance and would overwrite each other's entry. A local belongs to a single call, which is exactly the lifetime the value needs.

I also consider reading the Authorization header back from the request in the catch block, which would avoid the return value. It gives a wrong answer in one case: with no session stored, a caller's own Authorization header is left in place. Its parameter would then be compared with an empty store, found different, and the event that is published today would vanish. Returning null from EnsureRequestHeaders separates "no stored session" from "the caller brought its own header", and the existing outcome survives.

That leads to requests sent without a session. If one is refused and the store is still empty, null equals null and the event is published as it is now. Whether a refused anonymous call ought to force a logout at all is a separate question, and I do not want to settle it by accident here. If a session has been saved in the meantime, null differs from "B2" and the event is held back, which fits the same rule: the refusal says nothing about the session now stored.

The comparison goes into one private method, ForceLogoutIfCurrent, that all three overrides call. It reads the store afresh, because the earlier value is precisely the one that may be out of date. It uses an ordinal comparison, since a session id is an opaque token and culture rules have no place there. When the ids match, it writes the same "Dispatching Force Logout" message and publishes the same event with the same sender. When they do not, it writes a different message, so that a log reader can see why a refusal had no consequence. Neither message contains the id.

One could go further and fold the three overrides into a single generic send routine that takes a delegate. The repetition invites it, but the generic override has a second catch clause for Exception that the other two lack, and merging them would mean deciding what becomes of it. That is a different concern from when to force a logout. Sharing only the decision keeps the rule in one place and leaves the shape of each override alone.

There is one new risk: the store is now read inside the catch path, so if Retrieve fails there, its exception would replace the OAuthException. The same read has already succeeded at the start of the same request, so I accept this rather than add a fallback that would have to guess whether to log out. A small window also remains between the second read and the publish. Closing it would need the subscriber to know which session the event refers to, and that reaches beyond this client.

Tests should use a fake store whose content can be changed while the base call is pending. For each of the three overrides they should pin down: "A1" sent and still stored gives one event; "A1" sent with "B2" stored gives none; "A1" sent with an empty store gives none; nothing sent and nothing stored gives one. In all four the caller must receive the OAuthException. The opening comment and the constructor comment also need to state the new rule, since the former currently promises an event for every such exception.

@@ -1,10 +1,12 @@
 /*
  * Logs each outgoing request, attaches a bearer token from the stored session plus versioning
  * headers, then lets the base REST client send it. The JSON, plain and binary request overrides
- * all follow this same sequence. If the base call throws OAuthException, a ForceLogoutEvent is
- * published on the bus and the exception is rethrown, so the caller still sees the failure. The
- * session is read from the secure store on every request, so a session saved or cleared elsewhere
- * applies to the next call without rebuilding the client.
+ * all follow this same sequence. If the base call throws OAuthException, the session the request
+ * was sent with is compared with the one stored at that moment. A ForceLogoutEvent is published on
+ * the bus only when they are the same, so a late rejection of a replaced or cleared session does
+ * not end the current one. The exception is rethrown either way, so the caller still sees the
+ * failure. The session is read from the secure store on every request, so a session saved or
+ * cleared elsewhere applies to the next call without rebuilding the client.
  */
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -34,29 +36,31 @@
         {
             this.BusManager = busManager;
             // The sessionStore argument is kept as SecureStore and is the only source of the token
-            // that EnsureRequestHeaders attaches.
+            // that EnsureRequestHeaders attaches, and of the session that a rejected request is
+            // checked against.
             this.SecureStore = sessionStore;
             this.Logger = logger;
         }
         
         public override async Task<RestResponse<T>> RequestAsync<T>(HttpRequestMessage request, TimeSpan timeOut, params JsonConverter[] converters)
         {
+            string sentSessionId = null;
+
             try
             {
                 this.Logger.Info($"{request.Method} {request.RequestUri}");
                 // Headers must be set before delegating, because the base call sends the request
                 // as it stands at that point.
-                this.EnsureRequestHeaders(request);
+                sentSessionId = this.EnsureRequestHeaders(request);
                 request.EnsureHeadersForVersioning();
 
                 return await base.RequestAsync<T>(request, timeOut, converters);
             }
             catch (OAuthException)
             {
-                this.Logger.Info("AuthRestClient Dispatching Force Logout");
-                // Publishing before the rethrow lets bus subscribers react even when the caller
-                // catches and ignores the exception.
-                this.BusManager.Publish<ForceLogoutEvent>(new ForceLogoutEvent(this));
+                // Any publishing happens before the rethrow, so bus subscribers can react even when
+                // the caller catches and ignores the exception.
+                this.ForceLogoutIfCurrent(sentSessionId);
                 throw;
             }
             catch (Exception ex)
@@ -67,34 +71,36 @@
 
         public override async Task<RestResponse> RequestAsync(HttpRequestMessage request, TimeSpan timeOut)
         {
+            string sentSessionId = null;
+
             try
             {
                 this.Logger.Info($"{request.Method} {request.RequestUri}");
-                this.EnsureRequestHeaders(request);
+                sentSessionId = this.EnsureRequestHeaders(request);
                 request.EnsureHeadersForVersioning();
                 return await base.RequestAsync(request, timeOut);
             }
             catch (OAuthException)
             {
-                this.Logger.Info("AuthRestClient Dispatching Force Logout");
-                this.BusManager.Publish<ForceLogoutEvent>(new ForceLogoutEvent(this));
+                this.ForceLogoutIfCurrent(sentSessionId);
                 throw;
             }
         }
 
         public override async Task<BinaryRestResponse> RequestBinaryAsync(HttpRequestMessage request)
         {
+            string sentSessionId = null;
+
             try
             {
                 this.Logger.Info($"{request.Method} {request.RequestUri}");
-                this.EnsureRequestHeaders(request);
+                sentSessionId = this.EnsureRequestHeaders(request);
                 request.EnsureHeadersForVersioning();
                 return await base.RequestBinaryAsync(request);
             }
             catch (OAuthException)
             {
-                this.Logger.Info("AuthRestClient Dispatching Force Logout");
-                this.BusManager.Publish<ForceLogoutEvent>(new ForceLogoutEvent(this));
+                this.ForceLogoutIfCurrent(sentSessionId);
                 throw;
             }
         }
@@ -102,16 +108,41 @@
         /// <summary>
         /// When no session is stored under Constants.SessionKey, the request is left as it is,
         /// keeping any Authorization header already on it. When a session exists, any earlier
-        /// Authorization header is replaced with "Bearer" plus the SessionId.
+        /// Authorization header is replaced with "Bearer" plus the SessionId. Returns the SessionId
+        /// that was attached, or null when no session is stored.
         /// </summary>
-        private void EnsureRequestHeaders(HttpRequestMessage request)
+        private string EnsureRequestHeaders(HttpRequestMessage request)
         {
             var userSessionInfo = this.SecureStore.Retrieve<SessionInfo>(Constants.SessionKey);
 
             if (userSessionInfo != null)
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", userSessionInfo.SessionId);
+                return userSessionInfo.SessionId;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Publishes a ForceLogoutEvent when the session a rejected request was sent with is still
+        /// the stored one. A request sent without a session (null) counts as current for as long as
+        /// no session is stored.
+        /// </summary>
+        private void ForceLogoutIfCurrent(string sentSessionId)
+        {
+            // The store is read again because the user can sign in or out while the request is in
+            // flight.
+            var currentSessionId = this.SecureStore.Retrieve<SessionInfo>(Constants.SessionKey)?.SessionId;
+
+            if (!string.Equals(sentSessionId, currentSessionId, StringComparison.Ordinal))
+            {
+                this.Logger.Info("AuthRestClient Ignoring Rejection Of Superseded Session");
+                return;
+            }
+
+            this.Logger.Info("AuthRestClient Dispatching Force Logout");
+            this.BusManager.Publish<ForceLogoutEvent>(new ForceLogoutEvent(this));
         }
     }
 }
